The grouped bar charts draw negative values outside the chart. When a year ends in a loss, or any other value is below zero, its bar hangs down from the bottom edge, runs over the group labels and is cut off at the panel border, so the size of a loss cannot be read. Negative bars should stay inside the chart area, below a clearly marked zero line, on the same scale as the positive ones. The axis labels should cover the negative part, and the group labels should stay beneath the chart. Charts without negative values must look exactly as they do today.

CrtajGrupisaneStupce puts its zero line at the very bottom of the chart area: zeroY is area.Top+padT+chartH. A positive bar starts at zeroY-h and fills downward to zeroY, which is fine. A negative bar gets barY equal to zeroY and fills downward by h, so all of it lies below the plotted area. The only space there is the bottom padding, padB, which is 40 px, and the group labels are drawn in it at zeroY+4.

The height makes this worse. h is |v| divided by maxV and multiplied by the full chartH, and maxV is the largest absolute value. So a loss only has to exceed 40/chartH of the largest value to run past the padding and off the panel. The axis does not help either, because its five labels run from 0 to maxV and nothing on it describes a value below zero.

Take a chartH of 400 and one year with 200000, 250000 and −50000. Today maxV is 250000, so the negative bar is 80 px tall and starts at the bottom edge: it crosses its own label and half of it falls outside the panel. With a range that covers both signs, minV is −50000, maxV is 250000 and raspon is 300000. Zero moves up by about 66.7 px, the negative bar is about 66.7 px tall and ends exactly at the bottom edge, and the 250000 bar is about 333.3 px tall and reaches the top edge. The axis labels become -50K, 25K, 100K, 175K and 250K.

The simplest alternative is to clip the bars to the chart area, but a negative bar would then vanish completely, which hides a loss instead of showing it. Drawing it upward by its absolute value would make a loss look like a profit. Reserving a fixed band under the axis would need its own scale, and bars of equal magnitude would no longer be equally tall. One range that always contains zero avoids all of this and leaves the existing choice of barY by sign correct as it stands.

Charts with no negative values have to stay the same, and they do. If the values are 200000, 150000 and 50000, minV is 0 and raspon equals maxV, so zeroY coincides with the bottom edge, the bars are 400, 300 and 100 px tall as now, and the labels remain 0K to 200K. I draw the darker zero line only when minV is below zero, so nothing extra appears on those charts. If every value is zero, or there are none, both ends of the range are 0 and maxV becomes 1, which keeps the division valid just as the present fallback does.

Once zero can move, the bottom edge needs its own name. The grid lines and group labels must follow dnoY, otherwise the labels would climb into the chart together with the zero line. I make zeroY a float because rounding it to a whole pixel could push the longest negative bar slightly past the edge. The zero line gets no text label, since it can fall close to one of the five grid labels and the two would overlap. If all values are negative, zero sits at the top edge and every bar hangs from it, still inside the area.

The monthly line chart has a drawing routine of its own and I leave its behaviour alone. Its summary says its grid lines match the bar charts, though, and that is no longer quite accurate once their scale can begin below zero, so I reword it. The form is opened without arguments from the main menu and from a test, and neither is affected by how the bars are placed.

A test should render a chart with one negative value into a bitmap and check that no bar colour appears directly below the bottom edge of the chart area, and that the negative bar starts where the positive ones do. A second case with only positive values should pin down that bar heights and axis labels stay as they are. An all-negative case and an all-zero case would cover the two ends of the range.

@@ -606,9 +606,9 @@
         }
 
         /// <summary>
-        /// Draws one revenue line per year across twelve month slots. The layout margins and grid
-        /// lines match the bar charts, but there is a taller bottom band for the month labels and
-        /// legend.
+        /// Draws one revenue line per year across twelve month slots. The layout margins and the
+        /// five grid lines are placed as in the bar charts, but the scale always starts at 0 and
+        /// there is a taller bottom band for the month labels and legend.
         /// </summary>
         private void PnlChartMjesec_Paint(object sender, PaintEventArgs e)
         {
@@ -688,25 +688,28 @@
             }
         }
 
-        /// <summary>Grupisani stupčasti grafikon — poravnan s nulom na dnu</summary>
+        /// <summary>Grupisani stupčasti grafikon — nula je na dnu, a kod negativnih vrijednosti iznad dna</summary>
         private void CrtajGrupisaneStupce(Graphics g, Rectangle area,
             Dictionary<int, decimal[]> podaciPoGodini, string[] oznakeX, string naslov)
         {
-            // Bar height is |value| scaled to the largest |value| across all years and series.
-            // Positive bars rise from zeroY, the bottom of the chart area, while negative bars
-            // start at zeroY and extend downward by the same scaled height. Each label in oznakeX
-            // is one group, and each year gets one bar inside every group.
+            // Bar height is |value| scaled to the range from minV to maxV, which always includes
+            // 0. Positive bars rise from zeroY and negative bars extend downward from it, so both
+            // stay inside the chart area. Without negative values zeroY is the bottom of that
+            // area. Each label in oznakeX is one group, and each year gets one bar inside every
+            // group.
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int padL=60, padT=50, padB=40;
             int chartW = area.Width-padL-20, chartH = area.Height-padT-padB;
             if(chartW<=0||chartH<=0) return;
 
-            // Normaliziraj na Math.Abs — visina stupca je apsolutna vrijednost.
-            decimal maxV = podaciPoGodini.Values.SelectMany(v=>v)
-                .Select(v=>Math.Abs(v)).DefaultIfEmpty(1).Max();
-            // maxV is 0 when every value is zero, and it is reset to 1 to keep the scaling
-            // division valid. An empty dictionary already got 1 from DefaultIfEmpty.
-            if(maxV <= 0) maxV = 1; // izbjegni div/0 pri crtanju
+            // Raspon skale uvijek uključuje nulu: maxV je najmanje 0, a minV najviše 0.
+            var vrijednosti = podaciPoGodini.Values.SelectMany(v=>v).DefaultIfEmpty(0).ToList();
+            decimal maxV = Math.Max(vrijednosti.Max(), 0);
+            decimal minV = Math.Min(vrijednosti.Min(), 0);
+            // Both ends are 0 when every value is zero or there are no values, and maxV is then
+            // set to 1 to keep the scaling division valid.
+            if(maxV == minV) maxV = 1; // izbjegni div/0 pri crtanju
+            decimal raspon = maxV - minV;
 
             int nCols = oznakeX?.Length ?? 0;
             int nGod = podaciPoGodini?.Count ?? 0;
@@ -717,18 +720,26 @@
             // chartW 900 with three labels gives groupW 300, and two years give barW 105. Year
             // index 1 in group 2 then starts at left + 60 + 600 + 105 + 45.
             float barW   = groupW*0.7f / nGod;
-            int zeroY    = area.Top+padT+chartH; // nulta linija = dno
+            int dnoY     = area.Top+padT+chartH; // dno grafikona
+            // Nulta linija — podignuta iznad dna za udio negativnog dijela skale
+            float zeroY  = dnoY - (float)(Math.Abs(minV)/raspon*chartH);
 
             g.FillRectangle(new SolidBrush(Color.FromArgb(248,250,255)),
                 area.Left+padL, area.Top+padT, chartW, chartH);
 
             using var gridPen = new Pen(Color.FromArgb(220,225,240));
+            // Five evenly spaced grid lines, labelled in thousands from minV up to maxV.
             for(int i=0;i<=4;i++){
-                int lineY = zeroY - (int)(i/4f*chartH);
+                int lineY = dnoY - (int)(i/4f*chartH);
                 g.DrawLine(gridPen,area.Left+padL,lineY,area.Left+padL+chartW,lineY);
                 using var lf=new Font("Segoe UI",7f);
-                string lbl = (maxV*i/4/1000).ToString("#,##0")+"K";
+                string lbl = ((minV+raspon*i/4)/1000).ToString("#,##0")+"K";
                 g.DrawString(lbl,lf,Brushes.Gray,area.Left+2,lineY-7);
+            }
+            // Zero usually falls between two grid lines here, so it gets a darker line of its own.
+            if(minV < 0){
+                using var zeroPen = new Pen(Color.FromArgb(120,130,150));
+                g.DrawLine(zeroPen,area.Left+padL,zeroY,area.Left+padL+chartW,zeroY);
             }
 
             int gi=0;
@@ -742,7 +753,7 @@
                     // whose two points coincide.
                     if(Math.Abs(v) < 0.01m) continue;
                     float x=area.Left+padL+gr*groupW+gi*barW+groupW*0.15f;
-                    float h=(float)(Math.Abs(v)/maxV*chartH);
+                    float h=(float)(Math.Abs(v)/raspon*chartH);
                     float barY = v>=0 ? zeroY-h : zeroY;
                     // The gradient runs from a lighter tint at barY to the full year colour at
                     // barY + h. The bar is one pixel narrower than barW to leave a gap between
@@ -758,7 +769,7 @@
                 float cx=area.Left+padL+gr*groupW+groupW/2;
                 using(var f2=new Font("Segoe UI",7.5f,FontStyle.Bold)){
                     var sz=g.MeasureString(oznakeX[gr],f2);
-                    g.DrawString(oznakeX[gr],f2,Brushes.DimGray,cx-sz.Width/2,zeroY+4);
+                    g.DrawString(oznakeX[gr],f2,Brushes.DimGray,cx-sz.Width/2,dnoY+4);
                 }
             }
 
